Many INI-style files mark comments with a hash sign as well as a semicolon, but the INI lexer only knows the semicolon. In such files a disabled setting like "#retries = 5" is coloured as if it were a live key, and a number followed by a hash comment is not recognised as a number. Let whoever creates the lexer choose to have the hash sign open comments too, with keys, numbers and booleans behaving sensibly around it. Hex colours such as "#FF00aa" may give way in that mode. Existing callers must see no difference.

The comment scope has exactly one start pattern today, the explicit ";" in the "CommentStart" group. Nothing else can open a comment, so a file that uses the hash sign for that purpose gets its comment lines read as ordinary settings. That is worse than missing colour: a setting somebody switched off looks the same as one that is in force.

The start pattern is only part of the story, because the hash sign already has a meaning in other places. The "Label" pattern excludes an opening bracket, a semicolon, an equals sign and white space from a key, but not a hash. The "Number" group has a pattern of its own for a hash followed by six hex digits. And both "Number" and "BooleanNumber" accept a match only when optional spaces and a semicolon follow. If I add a second start pattern and stop there, these three spots still pull the other way.

Take "#retries = 5". Under the present label pattern, the class consumes "#retries", the lookahead finds a space and "=", and the match succeeds, so the disabled key becomes a label with token ID 2. With the hash added to the excluded characters, the class can consume nothing at the "#", and the lookahead then sees "#" instead of "=", so the match fails. The hash is left for the comment scope, which opens on it with token ID 17, the ID the semicolon already gets.

Take "5 #note" as a value. The number pattern matches "5", but the present lookahead needs optional spaces and then ";", and it meets "#", so no number results. With the lookahead widened to accept either marker, "5" is a number with token ID 7, just as it is in "5 ;note". The boolean group needs the same treatment, so that "true #note" qualifies on the same terms as "true ;note". I build that lookahead once at the top of the constructor and use it in both groups, so the two cannot drift apart.

The real conflict is the hex colour. In "#FF00aa ;accent" the present lines can read "#FF00aa" as a number, while a hash comment would claim the whole text. Both readings cannot hold at once, and which one wins depends on how the base lexer ranks child scopes against pattern groups, something I would rather not lean on. So in the new mode the hex pattern is simply not registered, and the hash has one meaning. The ordinary number pattern below it stays in both modes.

That conflict is also why I do not switch hash comments on for everybody. A file full of colours works today and would turn into a file full of comments. The behaviour has to be chosen, and the natural place is the constructor, since the patterns are registered there and a flag set later would have to rebuild the groups. The program registers its lexer service by calling the constructor with only the classification type provider, so that signature has to stay. I keep it as an overload that passes false on, and the null check now sits in the overload it forwards to, still throwing for the same parameter name.

I considered giving hash comments a lexical state or token IDs of their own. That would cost more than it brings: the comment classifier tests the range 16 to 18, and new IDs would fall outside it or force a renumbering that other code probably depends on. A second pattern in the existing "CommentStart" group keeps ID 17 for both markers, so the classifier needs no new logic. Only its remark about "the semicolon" has to become more general.

Some consequences deserve to be written down for callers. A hash in the middle of a key, as in "a#b = 1", no longer belongs to a label in the new mode, because the class stops at "a" and the lookahead does not find an equals sign there. The hash then starts a comment, which is how a semicolon in that position is already kept out of a key. I put the loss of hash-bearing keys and hex colours into the parameter documentation, so that nobody discovers it by surprise.

One assumption remains to be checked: that a scope's start group accepts more than one explicit pattern. The number group already holds two patterns, though it is a regex group and not a scope start, so this is probably fine, but a test should prove it by opening a comment with each marker.

Tests should pin both modes side by side. With the flag off, "#retries = 5" still yields a label and "#FF00aa ;accent" still meets the same number pattern and lookahead. With it on, both lines open a comment at the hash, "5 #note" and "5 ;note" each give a number, "true #note" satisfies the boolean lookahead, and a semicolon still opens a comment.

@@ -19,9 +19,31 @@
     /// Initializes a new instance of the <see cref="IniFileLexer"/> class.
     /// </summary>
     /// <param name="classificationTypeProvider">A <see cref="IIniFileClassificationTypeProvider"/> that provides classification types to use during tokenization.</param>
-    public IniFileLexer(IIniFileClassificationTypeProvider classificationTypeProvider) {
+    /// <remarks>
+    /// Only a semicolon opens a comment.  Use the other overload for files that mark comments with a hash sign as well.
+    /// </remarks>
+    public IniFileLexer(IIniFileClassificationTypeProvider classificationTypeProvider)
+      : this(classificationTypeProvider, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IniFileLexer"/> class, optionally accepting the hash sign as a comment marker.
+    /// </summary>
+    /// <param name="classificationTypeProvider">A <see cref="IIniFileClassificationTypeProvider"/> that provides classification types to use during tokenization.</param>
+    /// <param name="allowHashComments">
+    /// <c>true</c> if a hash sign opens a single-line comment just as a semicolon does; otherwise, <c>false</c>.
+    /// </param>
+    /// <remarks>
+    /// When hash comments are allowed, a key can no longer contain a hash sign and hex colours such as
+    /// "#FF00aa" are no longer numbers, because the hash sign starts a comment in both cases.
+    /// </remarks>
+    public IniFileLexer(IIniFileClassificationTypeProvider classificationTypeProvider, bool allowHashComments) {
       // Validate parameters
       if (classificationTypeProvider == null) throw new System.ArgumentNullException("classificationTypeProvider");
+
+      // Numbers and booleans are only taken in front of a comment, so their lookahead has to know
+      // every marker that can open one.
+      string commentLookAheadPattern = allowHashComments ? "\\s*[;#]" : "\\s*;";
       
       // Configure LexicalStates (counterpart of generated LexicalStateId)
       QuaneniaSoftware.Text.Utility.IKeyedObservableCollection<QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalState> lexicalStates = this.LexicalStates;
@@ -59,7 +81,10 @@
       tempPatternGroup.TokenId = 2;
       // The caret anchors the key to the start of the text being matched, and the lookahead keeps
       // the spaces and "=" out of the token, so in "name = 5" only "name" becomes a label.
-      tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern("^[^\\[;=\\s]*(?=\\s*=)"));
+      // With hash comments allowed the key must not contain "#" either; otherwise the disabled
+      // setting "#name = 5" would give a label "#name" instead of a comment.
+      string labelPattern = allowHashComments ? "^[^\\[;=#\\s]*(?=\\s*=)" : "^[^\\[;=\\s]*(?=\\s*=)";
+      tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(labelPattern));
       tempState.LexicalPatternGroups.Add(tempPatternGroup);
       
       // Configure KeywordPatternGroup "OperatorsAndPunctuation"
@@ -95,11 +120,14 @@
       // Configure KeywordPatternGroup "Number"
       tempPatternGroup = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Regex, "Number", classificationTypeProvider.IniFileNumber);
       tempPatternGroup.TokenId = 7;
-      // A number is only taken when the lookahead finds optional spaces and a semicolon after it,
-      // so "5 ;note" gives a number but a bare "5" at the end of a line does not.
-      tempPatternGroup.LookAheadPattern = "\\s*;";
-      // Covers six-digit hex colours in either case, such as "#FF00aa".
-      tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern("(?i)#[0-9a-f]{6}"));
+      // A number is only taken when the lookahead finds optional spaces and a comment marker after
+      // it, so "5 ;note" gives a number but a bare "5" at the end of a line does not.
+      tempPatternGroup.LookAheadPattern = commentLookAheadPattern;
+      if (!allowHashComments) {
+        // Covers six-digit hex colours in either case, such as "#FF00aa"; left out when the hash
+        // sign opens a comment, since the two readings cannot be told apart.
+        tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern("(?i)#[0-9a-f]{6}"));
+      }
       // Covers an optional minus, a fraction and an exponent, for example "-1.5e+3".
       tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern("\\-?[0-9]+(\\.[0-9]+)?([eE][+\\-]?[0-9]+)?"));
       tempState.LexicalPatternGroups.Add(tempPatternGroup);
@@ -107,7 +135,7 @@
       // Configure KeywordPatternGroup "BooleanNumber"
       tempPatternGroup = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Regex, "BooleanNumber", classificationTypeProvider.IniFileNumber);
       tempPatternGroup.TokenId = 8;
-      tempPatternGroup.LookAheadPattern = "\\s*;";
+      tempPatternGroup.LookAheadPattern = commentLookAheadPattern;
       // The inline case-insensitive flag lets "TRUE" and "False" match as well; they share the
       // number classification type.
       tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern("(?i)(true|false)"));
@@ -199,6 +227,10 @@
       tempPatternGroup.TokenId = 17;
       // A semicolon opens a comment that runs up to the end of the line.
       tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(";"));
+      if (allowHashComments) {
+        // The hash sign shares the token ID of the semicolon, so both count as comment tokens.
+        tempPatternGroup.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern("#"));
+      }
       tempScope.StartLexicalPatternGroup = tempPatternGroup;
       
       // Configure LexicalScope ScopeKeywordPatternGroup "CommentEnd"
@@ -254,7 +286,7 @@
     /// <param name="token">The token to check.</param>
     /// <returns><c>true</c> if the specified token is single-line comment; otherwise, <c>false</c>.</returns>
     bool QuaneniaSoftware.Text.Languages.IGenericTokenClassifier.IsKindFour(int token) {
-      // IDs 16 to 18 are comment text, the semicolon and the line break.
+      // IDs 16 to 18 are comment text, the opening comment marker and the line break.
       return (token >= 16) && (token <= 18);
     }
 
